Creating a Texture3D wrapper copies the native texture description into cached fields without checking anything. Unsigned sizes and mip counts are cast straight to int. A value that is too large silently turns negative, and a zero is cached as if it were valid. A mip count that does not fit the texture's extent is also accepted. The wrapper should refuse such a description when it is built, with an exception that says which value is wrong, what it was, and what range it had to be in. Callers should not find nonsense later through Width, Depth or MipLevels.

Today UpdateMembers calls GetDesc on the native texture and then assigns each description value to a field with a plain cast: (int) description.Width, (int) description.Height, (int) description.Depth and (int) description.MipLevels. These description fields are probably unsigned, since the code casts them to int. An unchecked cast from a value above int.MaxValue wraps to a negative number. So a width of 2147483648 is cached as -2147483648, and Width returns that from then on without complaint. A zero in any of the four values is cached just as quietly. The public properties only return these cached fields, so whatever slipped through at construction stays there for the life of the object.

The mip count has its own weakness. A 3D texture can hold at most as many mip levels as it takes to halve its largest dimension down to one texel. A description reporting more levels than that is inconsistent. Nothing notices, and the failure shows up far away, in code that indexes subresources by level.

The constructor is already built to fail safely. UpdateMembers runs inside a try whose finally calls base.Dispose(true) unless success was set. An exception thrown from UpdateMembers therefore releases the native reference before it propagates. That means validation belongs inside UpdateMembers: throwing there needs no new cleanup code, and the caller never receives a half-initialised wrapper.

I convert each size and count through one small static helper, ToPositiveInt32, which takes the raw value and the name of the description field. It rejects 0 and anything above int.MaxValue with an InvalidOperationException whose message names the field, the offending value, and the allowed range 1 to int.MaxValue. I choose InvalidOperationException rather than an argument exception because the bad value comes from the native object, not from anything the caller passed. A checked cast would also catch the overflow case. However, its OverflowException says nothing about which dimension failed, and it does not catch zero. That is why I want the explicit test.

After the four conversions I compute the longest possible chain. It starts at 1 and increments while the largest of width, height and depth is shifted right until it reaches 1. If mipLevels is greater than that, I throw with a message that gives the reported level count, the full width-by-height-by-depth extent, and the maximum. The conversions and the chain check work on locals, and the fields are assigned only once everything has passed. The object then never holds a mixture of old and new state, even though it would be disposed in any case. Format, Usage, BindFlags, CpuAccessFlags and MiscFlags are still copied exactly as before, since there is no size or overflow concern with them.

Two examples. For a description of 8 by 4 by 2 with 4 mip levels, the current code caches 8, 4, 2 and 4. The new code computes a maximum of 4 (8, 4, 2, 1) and caches the same four values, so valid textures behave exactly as they do now. For the same extent with 5 mip levels, the current code caches 5. The new code throws "The native 3D texture description reports 5 mipmap levels, but a 8x4x2 texture can hold at most 4." For a width of 2147483648, the current code yields -2147483648. The new code throws "The native 3D texture description reports a Width of 2147483648, which must be between 1 and 2147483647."

The edge cases are the boundaries. A 1 by 1 by 1 texture has a maximum chain of 1, and 1 mip level passes. A width of exactly int.MaxValue converts. A depth of 0 fails in the helper before the chain is computed, so the shift loop never runs on a zero or negative size. The loop itself cannot overflow, because it only shifts a positive int right.

Other code in the program reaches this class through a view's Texture3D property, which only casts the stored resource. That path depends on the type, not on the cached values, so it is unaffected. The new checks use InvalidOperationException, Math.Max and string.Format, all from System, and the file has no using for that namespace yet. I add `using System;` at the top. Bringing in System should not clash with the QuadaLia namespaces, but that still has to be checked when the file compiles.

The documentation should say what can now happen. I add an exception element to the constructor's summary and to UpdateMembers, and the constructor's element notes that the native reference is released first. I also reword the comment on the Width property, which explains that the properties return values cached during construction. It will now say those values were also checked, which is what makes them safe to trust without re-querying the native texture.

A test should pin down that a well-formed description gives the same property values as before. It should also check that a zero dimension, a dimension above int.MaxValue, and a mip count one past the full chain each throw InvalidOperationException with the field name or extent in the message. Finally, it should confirm that the native object's reference count is back where it started after the failed construction.

@@ -1,3 +1,4 @@
+using System;
 using QuadaLia;
 using QuadaLia.DirectX.DXGI;
 
@@ -23,6 +24,10 @@
         /// The native texture is passed to the base class first, and only then are its fields
         /// filled in.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native description reports a size or mipmap count that the wrapper cannot
+        /// represent; the native reference is released before the exception propagates.
+        /// </exception>
         internal unsafe Texture3D(ID3D11Texture3D* native)
             : base((ID3D11Resource*)native)
         {
@@ -49,20 +54,53 @@
         /// <summary>
         /// Reads the native description into the cached fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The description reports a zero or out-of-range size, or more mipmap levels than a full
+        /// chain for its largest dimension can hold.
+        /// </exception>
         private unsafe void UpdateMembers()
         {
             D3D11_TEXTURE3D_DESC description;
             Native->GetDesc(&description);
 
-            m_width = (int) description.Width;
-            m_height = (int) description.Height;
-            m_depth = (int) description.Depth;
-            m_mipLevels = (int) description.MipLevels;
+            int width = ToPositiveInt32(description.Width, "Width");
+            int height = ToPositiveInt32(description.Height, "Height");
+            int depth = ToPositiveInt32(description.Depth, "Depth");
+            int mipLevels = ToPositiveInt32(description.MipLevels, "MipLevels");
+
+            // A full mipmap chain halves the largest dimension until it reaches one texel.
+            int maxMipLevels = 1;
+            for (int size = Math.Max(width, Math.Max(height, depth)); size > 1; size >>= 1)
+                maxMipLevels++;
+
+            if (mipLevels > maxMipLevels)
+                throw new InvalidOperationException(string.Format(
+                    "The native 3D texture description reports {0} mipmap levels, but a {1}x{2}x{3} texture can hold at most {4}.",
+                    mipLevels, width, height, depth, maxMipLevels));
+
+            m_width = width;
+            m_height = height;
+            m_depth = depth;
+            m_mipLevels = mipLevels;
             m_format = description.Format;
             m_usage = description.Usage;
             m_bindFlags = (BindFlags) description.BindFlags;
             m_cpuAccessFlags = (CpuAccessFlags) description.CPUAccessFlags;
             m_miscFlags = (ResourceMiscFlags) description.MiscFlags;
+        }
+
+        /// <summary>
+        /// Converts a size or count from the native description to an <see cref="int" />,
+        /// rejecting zero and values that would wrap around to a negative number.
+        /// </summary>
+        private static int ToPositiveInt32(uint value, string name)
+        {
+            if (value == 0 || value > int.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "The native 3D texture description reports a {0} of {1}, which must be between 1 and {2}.",
+                    name, value, int.MaxValue));
+
+            return (int) value;
         }
 
         internal new unsafe ID3D11Texture3D* Native
@@ -76,8 +114,8 @@
         /// </summary>
         public int Width
         {
-            // These properties return values that UpdateMembers cached during construction; they
-            // do not query the native texture.
+            // These properties return values that UpdateMembers checked and cached during
+            // construction; they do not query the native texture.
             get { return m_width; }
         }
 
